A unit management carousel item can only be initialised with data that carries a unit. An entry without one makes Init fail before the background, the separator and the rest of the item are updated, so one vacant entry can break the carousel and leave a reused item showing its previous unit.

Such an entry should appear as an empty place: background colour, separator when the carousel wants one, but no slot and no power value. Setting the displayed stat on it should do nothing, and it must never open the unit info dialog. Items with a unit must look and behave as before.

The item has two ideas about a missing unit that do not agree. The private Unit property is written to tolerate it: it returns null when Data is null, and it passes on whatever Data.Unit holds. The summary on Init says the opposite, that data must carry a unit because WorkingRoomIsTraining reads it without a null check. So the type of the data allows an entry with no unit, and the item answers it with an exception.

The place where it fails makes matters worse. Init assigns Data first and then computes isTrain, so the exception comes when the item already holds the new data but nothing visible has been updated. The background colour, the separator colour and the separator's visibility are all set further down and are never reached. If the item showed a unit before, it keeps that unit on screen while its Data property already describes something else.

Take an entry with no unit, a grey BackgroundColor, and a carousel that answers true for the separator. Under the present lines Init stores the entry, throws a NullReferenceException in the training check, and the item stays in its previous colours. With the new lines the background and separator turn grey, the separator is shown, and both slots and the power container are inactive. Nothing is thrown, and whatever loop initialises the remaining items can go on.

Now take an entry with a unit that is not in training, with the same colour and the same separator answer. isTrain is false, so the power container is active and the power text is formatted from that unit, today and afterwards. The drop action is still applied and the stat is still reset to UnitStat.FIGHTER. The only difference on this path is order: colours and separator are now handled before the slots instead of after them. These calls work on the item's own images and on Data, which is assigned before either of them, so I expect no visible effect from that.

The smallest fix would be a null check inside the training test, so that it returns false when there is no unit. I decide against it. The item would then go on to treat a missing unit as an ordinary one that is not training: it would ask PowerHelper.FromUnit for the power of null and activate the power container, probably failing one step later or showing a meaningless number. Returning early from Init is no better, because it would skip the colours and the separator, which belong to the entry and not to the unit.

So I split Init along that line. What belongs to the entry stays in Init and always runs. What belongs to a unit moves into its own method, and a second small method covers the vacant case. That one has to hide things actively, since the item may have displayed a unit a moment earlier. Hiding the container is enough for the power value, because that is already how a training unit's power is hidden, so I leave the text alone. When a unit comes back, the container's state is set afresh from isTrain, and the slots need to be switched back on in the same pass.

Two other members depend on the same assumption. SetStatValue is public and forwards to both slots, which on a vacant item hold either nothing or the previous unit. Skipping the call there is safe because showing a unit sets the FIGHTER stat again anyway. It also means that a call before the first Init no longer reaches the slots, which loses nothing, as Init overrides the stat with its own default.

ShowUnitInfo is the click handler, and it reads the item's data at the moment of the click, not when the handler was attached. A hidden slot should not receive clicks, but the handler remains attached after the item switches to a vacant entry. Its first action is to pop the style, so a check has to come before that; otherwise the style would be gone before a dialog with no unit to show is even created. Returning at the top leaves the styles untouched.

I keep one requirement: the data object itself must not be null. There would be no colour to apply and nothing to ask the carousel about, so a null there is a caller's mistake and still fails, now at the first colour assignment. The summary has to say this instead of the old rule, and the file's opening comment should mention the empty place. Outside the item, CrusadeUnitsPage looks up this component from a dragged slot, and a vacant item offers no active slot to drag. Whether IsShowSeparatorNeeded copes with an entry that has no unit still has to be checked in the carousel.

A test should pin the transitions more than the single states. Initialise an item with a unit, then without one, and check that both slots and the power container are inactive while the new background colour is applied. Then give it a unit again and check that the right slot returns, with the power container active only when the unit is not training. Two more cases are worth having: SetStatValue on a vacant item does not throw, and the separator follows the carousel's answer, true or false, with and without a unit.

@@ -1,6 +1,8 @@
 /*
  * Shows one unit in the unit management carousel, either as a regular slot with its power or,
- * while the unit is in training, as a training slot. SetOwner must come before Init, because Init
+ * while the unit is in training, as a training slot. Data without a unit is shown as an empty
+ * place, with only the background and, where needed, the separator.
+ * SetOwner must come before Init, because Init
  * asks the owner carousel whether to show the separator and the click handler reads the carousel's
  * data list. Each instance locks the unit photo cache in Awake and unlocks it in OnDestroy.
  */
@@ -42,6 +44,7 @@
         
         public override CrusadeUnitManagementItemData Data { get; protected set; }
         private Unit Unit => Data == null ? null : Data.Unit;
+        private bool HasUnit => Unit != null;
 
         public RectTransform Rect { get; private set; }
 
@@ -58,12 +61,26 @@
         }
 
         /// <summary>
-        /// Data must carry a unit, since WorkingRoomIsTraining reads it without a null check.
+        /// Data itself must not be null, but it may come without a unit. The item then keeps its
+        /// place in the carousel, with its background but no slot and no power value.
         /// </summary>
         public override void Init(CrusadeUnitManagementItemData data)
         {
             Data = data;
 
+            // The separator gets the same colour as the background.
+            _backgroundImage.color = Data.BackgroundColor;
+            _separator.color = Data.BackgroundColor;
+            ShowSeparator(_carousel.IsShowSeparatorNeeded(Data));
+
+            if (HasUnit)
+                ShowUnit();
+            else
+                ShowEmptyPlace();
+        }
+
+        private void ShowUnit()
+        {
             // A unit counts as training when it works in a training room and can either be
             // force-trained or has finished training. In that case the power value is hidden too.
             var isTrain = WorkingRoomIsTraining();
@@ -78,15 +95,18 @@
             _powerValue.text = StringUtils.FormatInt(PowerHelper.FromUnit(Unit));
             _powerContainer.gameObject.SetActive(!isTrain);
 
-            // The separator gets the same colour as the background.
-            _backgroundImage.color = Data.BackgroundColor;
-            _separator.color = Data.BackgroundColor;
-
-
             // A null drop action leaves the slot's existing handler in place.
             SetSlotDropAction(Data.DropAction);
             SetStatValue(UnitStat.FIGHTER);
-            ShowSeparator(_carousel.IsShowSeparatorNeeded(Data));
+        }
+
+        private void ShowEmptyPlace()
+        {
+            // The item may have shown a unit before, so everything that belongs to one is hidden.
+            // ShowUnit sets all three again once the data carries a unit.
+            _unitSlot.gameObject.SetActive(false);
+            _unitTrainSlot.gameObject.SetActive(false);
+            _powerContainer.gameObject.SetActive(false);
         }
 
         public void SetRefreshAction(Action onRefresh)
@@ -96,6 +116,11 @@
 
         private void ShowUnitInfo(int slotId)
         {
+            // The handler stays on the slot when the item switches to data without a unit. There is
+            // nothing to open then, and the style must stay where it is.
+            if (!HasUnit)
+                return;
+
             // The data's style is removed while the info dialog is open and pushed back when it
             // closes.
             Main.Instance.GuiManager.Styles.PopStyle(Data.Style);
@@ -115,6 +140,10 @@
 
         public void SetStatValue(UnitStat stat)
         {
+            // An empty place has no stat to show; ShowUnit sets the stat for the next unit.
+            if (!HasUnit)
+                return;
+
             _unitSlot.SetStatValue(stat);
             _unitTrainSlot.SetStatValue(stat);
         }
